The scrolled rich text box only reports an end when the view sits on it exactly: the top needs an offset of zero, and the bottom needs the visible area to touch the end of the range. A view a few pixels short reports nothing, so a form cannot fetch more text slightly early or treat "almost at the bottom" as the bottom. Let forms set, separately for top and bottom and also in the designer, how many pixels away still counts. Unset, everything behaves as today. Negative distances are rejected. If both ends qualify, only the nearer is reported, top on a tie.

CheckScrollEvent reads the vertical range into nMax, asks the control for its pixel offset, and then makes two strict decisions. The top counts only when point.Y == 0. The bottom counts only when point.Y plus the client height is at least nMax. Anything between those raises neither event, however close to an end it is. For a control whose purpose is to tell a form that the reader has arrived at an end, that is a narrow definition of arriving.

The values make this concrete. With nMax 1000 and a client height of 300, the bottom is reported from Y 700. At Y 685 the sum is 985, which is below 1000, so nothing is raised even though only 15 pixels remain. At the other end, Y 12 is not zero, so nothing is raised there either. I know that the log viewer control subscribes to ScrolledToTop on its content box, probably to bring in earlier entries; a form like that would benefit from hearing about the top a little before the reader hits it.

I want two distances rather than one shared margin, because the two ends serve different needs. Early loading at the top may want a generous distance, while deciding whether somebody is following the tail wants just a few pixels of slack. One number would force a compromise. I call the properties TopThreshold and BottomThreshold, and avoid the word margin because RichTextBox already has RightMargin, which concerns text layout and would invite confusion.

Another route would be to leave this class alone and have each form work out closeness itself. That does not work well: ScrollPosition gives a position, but the form would also need the range and the same arithmetic with the client height, all of which CheckScrollEvent already has at hand. The decision belongs where the numbers are. Changing the fixed comparison to a built-in slack is no better, since it would alter when existing subscribers are called without anyone having asked for it.

The simplest rewrite would turn the first test into point.Y <= topThreshold and keep the order of the two branches. That goes wrong when the text is only slightly taller than the box. Take nMax 400, client height 300 and both thresholds at 150. The offset then runs from 0 to 100, so every position is within the top distance and the bottom would never be reported, even with the view resting on it. I therefore compute the distance to each end and, when both are in reach, choose the smaller one. At Y 80 the distances are 80 and 20, so the bottom is raised. At Y 50 they are equal and the top wins.

That tie rule also preserves the current treatment of text that does not scroll. There the offset is 0 and the range can be smaller than the client height, which makes the raw distance to the bottom negative. Left like that, the bottom would look nearer than the top and the wrong event would come out. Clamping the distance at zero with Math.Max gives 0 against 0, and the tie goes to the top, just as the present order of tests does.

With both thresholds at their default of 0, the new conditions reduce to the old ones for any offset of zero or more. Y 0 gives the top; a positive Y cannot be within the top distance, and the bottom is in reach exactly when Y plus the height reaches nMax. So Y 700 in the first example still reports the bottom and Y 699 still reports nothing. A negative offset would now count as the top, but I do not expect the control to hand one back. The log viewer, which sets neither property, keeps getting its event at the same point.

Once the thresholds are set, the first example changes as wanted. With BottomThreshold 20, Y 685 leaves a distance of 15 and raises ScrolledToBottom. With TopThreshold 40, Y 12 raises ScrolledToTop. One consequence deserves attention: the check keeps no memory of what it raised before, so each further check inside the distance raises the event again, as already happens at an exact end. A wide threshold means more repeats, and a handler that loads text has to cope with that.

A negative threshold has no sensible meaning, and would stop even an exact end from being recognised, so the setters throw ArgumentOutOfRangeException. Very large values are harmless because the threshold is only compared and never added to anything. Both properties carry DefaultValue(0), so the designer has no reason to write them out for forms that leave them alone, and a Description for the property grid. System.ComponentModel is evidently in use already, since ScrollPosition carries a designer attribute. The setters do not trigger a check themselves; a new value applies from the next one.

The class summary and the comments around the check speak of being at an end, so they need to mention the distances too. A test should pin the defaults at Y 0, 699 and 700 with the range and height above, one position just inside and one just outside each threshold, the overlapping case at Y 80 and Y 50, text that does not scroll, and the rejection of -1. Since the range and offset come from the native control, such a test probably needs a real handle and content sized to suit, with positions derived from the range it reports.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// RichTextBox that raises ScrolledToTop or ScrolledToBottom when a scroll, wheel or key-up
-    /// leaves it at either end.
+    /// leaves it at either end. TopThreshold and BottomThreshold set how many pixels away from an
+    /// end still count as being there.
     /// </summary>
     public class TzRichTextBoxScrolled : RichTextBox
     {
@@ -29,6 +30,11 @@
         private const int SB_THUMBPOSITION = 4;
         private const int EM_SETSCROLLPOS = (WM_USER + 222);
         private const int EM_GETSCROLLPOS = (WM_USER + 221);
+
+        // Distances in pixels at which an end counts as reached, 0 means exactly at the end
+        private Int32 topThreshold = 0;
+        private Int32 bottomThreshold = 0;
+
         // Here is where we import that function.
         [DllImport("user32.dll")]
         private static extern Boolean GetScrollRange(IntPtr hWnd, Int32 nBar, out Int32 lpMinPos, out Int32 lpMaxPos);
@@ -45,7 +51,8 @@
 
         public event EventHandler ScrolledToTop;
 
-        // Check if the box has been scrolled to the bottom or the top, and fire an event if it has been
+        // Check if the box has been scrolled to the bottom or the top, or to within the threshold of
+        // that end, and fire an event if it has been
         public void CheckScrollEvent()
         {
             Int32 nMin, nMax;
@@ -54,13 +61,20 @@
             GetScrollRange(this.Handle, (Int32)ScrollBarType.SbVert, out nMin, out nMax);
             Point point = new Point();
             SendMessage(this.Handle, EM_GETSCROLLPOS, 0, ref point);
-            // Top is checked first, so text that does not scroll reports only top. E.g. nMax 1000
-            // with client height 300 reports bottom from Y 700.
-            if (point.Y == 0)
+            // E.g. nMax 1000 with client height 300 reports bottom from Y 700, or from Y 680 with
+            // a BottomThreshold of 20.
+            Int32 toTop = point.Y;
+            Int32 toBottom = Math.Max(0, nMax - (point.Y + this.ClientSize.Height));
+            bool nearTop = toTop <= topThreshold;
+            bool nearBottom = toBottom <= bottomThreshold;
+
+            // If both ends are in reach, the nearer one is reported. Top wins a tie, so text that
+            // does not scroll reports only top.
+            if (nearTop && (!nearBottom || toTop <= toBottom))
             {
                 OnScrolledToTop(new EventArgs());
             }
-            else if (point.Y + this.ClientSize.Height >= nMax)
+            else if (nearBottom)
             {
                 OnScrolledToBottom(new EventArgs());
             }
@@ -103,6 +117,44 @@
             }
         }
 
+        // How far from the top, in pixels, ScrolledToTop is already raised
+        [DefaultValue(0), Description("Distance from the top, in pixels, that counts as scrolled to the top.")]
+        public Int32 TopThreshold
+        {
+            get
+            {
+                return topThreshold;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                topThreshold = value;
+            }
+        }
+
+        // How far from the bottom, in pixels, ScrolledToBottom is already raised
+        [DefaultValue(0), Description("Distance from the bottom, in pixels, that counts as scrolled to the bottom.")]
+        public Int32 BottomThreshold
+        {
+            get
+            {
+                return bottomThreshold;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bottomThreshold = value;
+            }
+        }
+
         // The current scroll position
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Int32 ScrollPosition
